Enemy tanks get their behaviour from one component per state. The code that adds a state's component and the code that removes it each keep their own copy of the state-to-component mapping. Both have to list every state and must stay in step. If someone adds a new state, or points an existing one at a different component, and updates only one copy, tanks end up with two behaviours at once or keep a stale one. The mapping should live in one place. Every state switch must keep working exactly as it does today for all existing callers.

Today `set_state` first calls `remove_state` on the current value of `m_state_tank`, then stores the new state. It then runs a five-case switch that calls `gameObject.AddComponent<T>()` for the three states that have a behaviour. `remove_state` runs a second five-case switch over the same enum and calls `Destroy(gameObject.GetComponent<T>())` for the same three states. STAND and MOVE_WAYPOINTS_MOVE_TO_PLAYER just `break` in both.

Only three facts matter: which state owns which component type. Yet they are written down twice, once as an add and once as a destroy. Nothing ties the two switches together. A new entry in `StateTank` with its own component needs a new case in both places. If it gets one in `set_state` but not in `remove_state`, the component is added and never taken off, and the next state's component sits next to it. The header comment says this class keeps at most one behaviour component on the object, and that promise would break without any error. The reverse slip (destroy listed, add missing) would leave the tank with no behaviour at all.

I want one lookup that answers "which component type drives this state, if any" and returns a `System.Type` or null. `set_state` then adds that type through the non-generic `gameObject.AddComponent(System.Type)` when it is not null. `remove_state` destroys `gameObject.GetComponent(System.Type)` under the same condition. Both overloads come from the same UnityEngine API the file already calls in generic form, so no new import is needed. I write `System.Type` fully qualified, because the file only has `using UnityEngine;`.

The code suggests some other shapes. A `Dictionary<StateTank, System.Type>` would also centralise the mapping. But it needs a new using and a static initialiser, and it makes the "no component" states implicit by leaving them out. A switch with STAND and MOVE_WAYPOINTS_MOVE_TO_PLAYER listed explicitly next to `default`, all returning null, keeps the enum readable in one glance and matches the style the file already uses. Another option is to remember the added component in a field and destroy that instead of looking it up. That would change behaviour: today `remove_state` destroys whatever component of that type is on the object, even one added by something else. I don't want to change that here. Generic helpers can't replace the switch, because the type is only known at run time.

Behaviour must not move. The lookup returns exactly the types the two switches name today: `MoveToWayPointsState` for MOVE_WAYPOINTS, `MoveToPlayerState` for MOVE_TO_PLAYER, `MoveRandomState` for MOVE_RANDOM. For STAND and MOVE_WAYPOINTS_MOVE_TO_PLAYER it returns null, so neither method touches the object in those states, just like the current `break`s. A value outside the enum, from a cast, also falls to `default` and does nothing, as the current switches do. The order inside `set_state` stays the same: remove using the old `m_state_tank`, assign, then add. The comment about reading `m_state_tank` before overwriting it is still accurate.

Take a tank in MOVE_TO_PLAYER when a caller runs `set_state(StateTank.MOVE_RANDOM)`. Today the `remove_state` switch reaches the MOVE_TO_PLAYER case and destroys the `MoveToPlayerState`, then the `set_state` switch reaches MOVE_RANDOM and adds a `MoveRandomState`. Afterwards the lookup returns `typeof(MoveToPlayerState)` for the removal and `typeof(MoveRandomState)` for the addition, with the same net result. Now take a tank in MOVE_WAYPOINTS_MOVE_TO_PLAYER switched to STAND. Today both switches hit `break`. Afterwards the lookup returns null twice and both null checks skip. The object is unchanged either way.

One existing quirk stays as it is. In `Awake`, `set_state(m_state_tank)` first removes the inspector state, whose component isn't there yet. So for, say, MOVE_WAYPOINTS, `Destroy` is handed whatever `GetComponent` returns for a missing component, both today and afterwards. I leave it alone on purpose, since guarding it would be a behaviour change outside this refactor.

Nothing outside this class needs to change. The public signatures of `set_state` and `remove_state` and both enums stay the same. Callers elsewhere only pass a `TankEnemyAI.StateTank` into `set_state`, so they compile and behave as before. The new lookup is private and static, since it reads no instance state.

A test should pin the mapping from both ends. Switching MOVE_TO_PLAYER, then MOVE_RANDOM, then STAND should leave, once pending destroys have run, first only a `MoveToPlayerState`, then only a `MoveRandomState`, then no behaviour component. A round trip through each of the three component-bearing states should never leave two behaviour components on the object. Such a test would also catch a future state whose mapping is only half done, which is the failure this change is meant to rule out.

@@ -29,41 +29,38 @@
         remove_state(m_state_tank);
         m_state_tank = state;
 
-        switch (m_state_tank)
+        System.Type behaviour = get_state_component(m_state_tank);
+        if (behaviour != null)
         {
-            case StateTank.STAND:
-                break;
-            case StateTank.MOVE_WAYPOINTS:
-                gameObject.AddComponent<MoveToWayPointsState>();
-                break;
-            case StateTank.MOVE_WAYPOINTS_MOVE_TO_PLAYER:
-                break;
-            case StateTank.MOVE_TO_PLAYER:
-                gameObject.AddComponent<MoveToPlayerState>();
-                break;
-            case StateTank.MOVE_RANDOM:
-                gameObject.AddComponent<MoveRandomState>();
-                break;
+            gameObject.AddComponent(behaviour);
         }
     }
 
     public void remove_state(StateTank state)
     {
+        System.Type behaviour = get_state_component(state);
+        if (behaviour != null)
+        {
+            Destroy(gameObject.GetComponent(behaviour));
+        }
+    }
+
+    // The single place that says which behaviour component drives a state; null means the state
+    // has no component, so both adding and removing skip it.
+    static System.Type get_state_component(StateTank state)
+    {
         switch (state)
         {
+            case StateTank.MOVE_WAYPOINTS:
+                return typeof(MoveToWayPointsState);
+            case StateTank.MOVE_TO_PLAYER:
+                return typeof(MoveToPlayerState);
+            case StateTank.MOVE_RANDOM:
+                return typeof(MoveRandomState);
             case StateTank.STAND:
-                break;
-            case StateTank.MOVE_WAYPOINTS:
-                Destroy(gameObject.GetComponent<MoveToWayPointsState>());
-                break;
             case StateTank.MOVE_WAYPOINTS_MOVE_TO_PLAYER:
-                break;
-            case StateTank.MOVE_TO_PLAYER:
-                Destroy(gameObject.GetComponent<MoveToPlayerState>());
-                break;
-            case StateTank.MOVE_RANDOM:
-                Destroy(gameObject.GetComponent<MoveRandomState>());
-                break;
+            default:
+                return null;
         }
     }
     public enum StateTank
